The daily limits on deleting friends and on sending friend requests in the friend popup do not hold. A player who has used up the day's allowance is still asked to confirm, is then told the limit is reached, and the delete or request goes ahead anyway. Once a limit is reached, the click should bring up only the existing limit message: no confirmation and nothing sent. The delete limit should still count only on the friend list itself, not when clearing entries from the request lists. The full-friend-list check on accepting and requesting must keep behaving as it does now.

The Delete and Request branches that fill in the server parameters each begin with a daily limit test. When the test is true it shows a message, but the if has no braces and governs only that one statement. Nothing leaves the branch, so the next thing that runs is the creation of delparam or reqparam and the adding of friend_no. The limit is therefore an announcement, not a limit: the player reads that no more deletes are allowed today while the code prepares exactly that delete.

The test also sits in an awkward spot. By then the player has already answered a confirmation, because onClickButton opens ConfirmPopup for both actions and hands it onClickCallback, which probably leads into these branches. The friend-count limit works differently: Accept and Request compare the count with FriendMaxCount right at the click, show FriendMaxMessage and return before any confirmation. That is the behaviour I want for the daily limits too.

The smallest repair would be a break after each message in the parameter-building branches. It would stop the request, but it would keep the odd sequence of asking "are you sure" and then refusing. Moving the tests to onClickButton fixes both, and leaves one place that decides whether a click may proceed. The cost is that the count is read at the click and not again after the confirmation. If another reply raised the count in between, one action could slip through here; the server probably has its own say on that, and the friend-count test already accepts the same window.

Moved as they are, the two daily tests would bring the number of near-identical compare, show and return blocks in onClickButton to four. The present fault is precisely one of those blocks written without its exit, so I prefer a small private helper that takes the count, the maximum and the message key, shows the formatted message when the count is not below the maximum, and returns whether the action is blocked. The call sites then reduce to an if and a return. Accept and the friend-count half of Request go through it as well, with the same key, the same format argument and the same boundary.

Take a delete allowance of 5 with 5 deletes already used, on the FRIEND list. Today the click opens the confirmation; after it, 5 >= 5 is true, FriendDailyMaxDelete appears, and delparam is still built with that friend's number. With the new code 5 < 5 is false at the click, the same message appears with 5 formatted in, the helper returns true and onClickButton returns before ConfirmPopup is touched. With 4 deletes used, 4 < 5 holds, the helper returns false without a message and the confirmation opens as before.

The delete limit applies only when Type is FRIEND, and that condition has to move along with the test. It comes first in the &&, so removing an entry while Type is REQUEST or REQUESTED never reaches the helper and cannot raise a message, even with 5 of 5 used. For Request the order matters: the friend-count test stays ahead of the daily one. A player with 50 friends out of 50 who has also spent the daily requests sees only FriendMaxMessage, because the first return ends the method.

The summary above onClickButton says that Delete always asks for confirmation, which stops being true, so it has to describe both daily limits. Nothing changes for code that opens the popup: the global navigation only calls Show on it, and the helper is private. The message keys and the parameters built for allowed actions stay as they are.

Tests should pin the boundary on both sides for each daily limit: one below opens the confirmation, exactly at the limit shows one message, opens no confirmation and sends nothing. A delete from a request list with the allowance spent should still reach the confirmation. A Request with both limits reached should show the friend-count message alone, and Accept should ignore the daily request count altogether.

@@ -582,9 +582,6 @@
 				break;
 			case "Delete":
 				
-				if(Type == Cell_Friend.ENUM_FRIEND_CELL_TYPE.FRIEND && MonoSingleInstance<AccountManager>.Instance.Player.FriendDailyDeleteCount >= DailyMaxDeleteCount)
-					PopupInstance<Popup_Message>.Show().setMessage (string.Format(SingleInstance<StringManager>.Instance.getString ("FriendDailyMaxDelete"),DailyMaxDeleteCount), null);
-
 				Dictionary<string, string> delparam = new Dictionary<string, string> ();
 
 				delparam.Add ("friend_no", "" + cell.UserFriend.No);
@@ -596,9 +593,6 @@
 
 				break;
 			case "Request":
-
-				if(MonoSingleInstance<AccountManager>.Instance.Player.FriendDailyRequestCount >= DailyMaxRequestCount)
-					PopupInstance<Popup_Message>.Show().setMessage (string.Format(SingleInstance<StringManager>.Instance.getString ("FriendDailyMaxRequest"),DailyMaxRequestCount), null);
 
 				Dictionary<string, string> reqparam = new Dictionary<string, string>();
 				reqparam.Add ("friend_no", "" + cell.UserFriend.No);
@@ -736,9 +730,25 @@
 	}
 
 	/// <summary>
+	/// Returns true when count has reached max, after showing the message stored under messageKey
+	/// with max formatted in. The caller must then stop the action.
+	/// </summary>
+	bool IsBlockedByLimit(int count, int max, string messageKey)
+	{
+		if (count < max)
+			return false;
+
+		PopupInstance<Popup_Message>.Show ().setMessage (string.Format (SingleInstance<StringManager>.Instance.getString (messageKey), max), null);
+
+		return true;
+	}
+
+	/// <summary>
 	/// Visit and Medal run at once. Accept and Request first compare the player's friend count with
-	/// FriendMaxCount (for example, 50 friends against a max of 50 blocks them), then ask for
-	/// confirmation. Delete always asks for confirmation.
+	/// FriendMaxCount (for example, 50 friends against a max of 50 blocks them). Request is also
+	/// blocked by the daily request limit, and Delete by the daily delete limit, which counts only
+	/// on the friend list. Accept, Delete and Request ask for confirmation once no limit blocks
+	/// them.
 	/// </summary>
 	void onClickButton(Cell_Friend cell, UIButton button)
 	{
@@ -752,23 +762,22 @@
 			requestApi (cell, button.name);
 			break;
 		case "Accept": 
-			if (MonoSingleInstance<AccountManager>.Instance.Player.FriendList.Count >= FriendMaxCount) 
-			{
-				PopupInstance<Popup_Message>.Show ().setMessage (string.Format(SingleInstance<StringManager>.Instance.getString ("FriendMaxMessage"), FriendMaxCount), null);
+			if (IsBlockedByLimit (MonoSingleInstance<AccountManager>.Instance.Player.FriendList.Count, FriendMaxCount, "FriendMaxMessage"))
 				return;
-			}
 			
 			SingleInstance<PopupManager>.Instance.ConfirmPopup.setPopupConfirm (cell.UserFriend.NickName, Color.white, SingleInstance<StringManager>.Instance.getString ("FriendAcceptMessage"), SingleInstance<StringManager>.Instance.getString ("FriendAccept"), onClickCallback);
 			break;
 		case "Delete":
+			if (Type == Cell_Friend.ENUM_FRIEND_CELL_TYPE.FRIEND && IsBlockedByLimit (MonoSingleInstance<AccountManager>.Instance.Player.FriendDailyDeleteCount, DailyMaxDeleteCount, "FriendDailyMaxDelete"))
+				return;
+
 			SingleInstance<PopupManager>.Instance.ConfirmPopup.setPopupConfirm (cell.UserFriend.NickName, Color.white, SingleInstance<StringManager>.Instance.getString ("FriendDeleteMessage"), SingleInstance<StringManager>.Instance.getString ("FriendDelete"), onClickCallback);
 			break;
 		case "Request": 
-			if (MonoSingleInstance<AccountManager>.Instance.Player.FriendList.Count >= FriendMaxCount) 
-			{
-				PopupInstance<Popup_Message>.Show ().setMessage (string.Format(SingleInstance<StringManager>.Instance.getString ("FriendMaxMessage"), FriendMaxCount), null);
+			if (IsBlockedByLimit (MonoSingleInstance<AccountManager>.Instance.Player.FriendList.Count, FriendMaxCount, "FriendMaxMessage"))
 				return;
-			}
+			if (IsBlockedByLimit (MonoSingleInstance<AccountManager>.Instance.Player.FriendDailyRequestCount, DailyMaxRequestCount, "FriendDailyMaxRequest"))
+				return;
 			
 			SingleInstance<PopupManager>.Instance.ConfirmPopup.setPopupConfirm (cell.UserFriend.NickName, Color.white, SingleInstance<StringManager>.Instance.getString ("FriendRequestMessage"), SingleInstance<StringManager>.Instance.getString ("FriendRequest"), onClickCallback);
 			break;
